Several checks in the refugee job tests can pass for the wrong reason. The `Accept` helper's comment says the refugee leaves the station and is housed, but nothing checks this. The reject, refusal and wrong-category checks only assert that something is absent, so they also hold when the person was never in the station or never accepted. The banish test's comments rely on people counts of three and four that are never asserted.

Each of these steps should confirm its starting state and its full outcome. A broken accept or a wrong minimum should then fail at its cause, not slip through a later check.

The `Accept` helper in this test class calls `Refugees.AcceptRefugee` and returns. Its comment describes the expected result: the refugee leaves the station's inhabitants, joins the player's refugees and is housed in an accommodation. None of that is asserted. Only the first test that uses it checks those three facts itself. The swap test, the banish test and the assignment test all treat a successful accept as given.

That gap matters because several later checks are negative. In the swap test, the storage-worker drop ends with `Assert.Null(Assignments.GetPersonsCurrentAssignment(userData, "Survivor2"))`. Suppose `Accept("Survivor2")` quietly did nothing, for example because no accommodation was free. Then Survivor2 would never be anyone's person, so the null holds and the "wrong category" case passes without testing categories at all.

The refusal case has the same flaw. It checks that the farm still holds only the second farmer and that Survivor1 has an accommodation. It never checks that Survivor1 holds no assignment anywhere. A refused assign that left a half-made assignment record would go unnoticed.

The reject case is weaker still. It calls `RejectRefugee` with whatever `GetStationIdForRefugee` returns, then asserts that Survivor2 is in neither the station nor the player's refugees. If Survivor2 was never in this station, or the lookup named another station, both `DoesNotContain` checks hold before the reject even runs. The test then says nothing about rejecting.

The banish test's comments state two numbers. With the guide, Survivor1 and Survivor2 there are three people, which is the minimum. With Jeff there are four, so one banishment is allowed. Neither count is asserted. If the guide were not counted in `userData.Refugees`, or the minimum sat at a different number, the test could still pass or fail for a reason its comments do not state. After the refused banish, it also does not check that Survivor1 is still housed. A refused banish that still cleared the accommodation would then pass.

The hiring test's comment says the hired worker goes straight to the workshop and does not pass through the station. The test checks the workshop's assigned people. It never checks that Worker1 is absent from the station's inhabitants. It also never checks that the worker has no accommodation, even though the assignment test establishes that an assigned person is not housed.

I considered moving the missing assertions into each test after its `Accept` calls. That would repeat the same three or four lines at eight call sites. It would also leave a future test free to forget them. Putting them in the helper matches what its comment already promises. The helper also checks the starting state: the refugee must be waiting in the station and must not yet be among the player's refugees. A helper that only checked the outcome would accept a refugee who was already accepted.

I checked that every current caller meets those preconditions. Survivor1 and Survivor2 start among the station's three waiting refugees. The encoded second farmer and Jeff are placed in the station by `AddRefugeeInAnyStation` right before they are accepted, as the comment on the second farmer says. None of them is in `userData.Refugees` beforehand. In the banish test the station holds one person when Jeff arrives, so capacity is not an issue.

Each of the other places gets the assertions that make its negative checks meaningful. Before the reject, Survivor2 must be in the station, and the station lookup must return `StationId`. After the reject, Survivor2 must have no accommodation, and Survivor1 must still be among the refugees. After the swap and after the refusal, Survivor1 must hold no assignment. After the wrong-category drop, Survivor2 must still be a refugee with an accommodation. In the banish test, `userData.Refugees.Count` must be 3 at the refusal, 4 after Jeff and 3 after the banish, and Survivor1 must still be housed after the refused banish. In the hiring test, Worker1 must not be in the station and must not be in an accommodation.

Take the example where accepting Survivor2 silently fails. Today the swap test reaches the final `Assert.Null` on Survivor2's assignment, which passes, and the test goes green. With the helper checking its outcome, the test stops inside `Accept("Survivor2")` at the `DoesNotContain` on the station, which names the real cause. Now take the banish test if the guide were not counted. Today the first banish would probably be refused as well, and the comment's "three people" would just be wrong without anyone seeing it. With the count asserted, the test fails on `Assert.Equal(3, ...)` before any banish runs. No existing check is dropped or loosened. The first test still repeats its own accept checks, and the helper now makes the same checks for every test.

@@ -36,10 +36,18 @@
         }
 
         // The quarantine station UI's accept: the person dragged from the station into the people list.
+        // The helper checks both sides of the accept, so that a test built on an accept that did not
+        // happen fails here and not later on a check that then holds for the wrong reason.
         static void Accept(string refugee) {
+            UserDataModel userData = GameRun.UserData;
+            Assert.Contains(refugee, Station.CurrentInhabitants);
+            Assert.DoesNotContain(refugee, userData.Refugees);
+            Refugees.AcceptRefugee(userData, refugee, StationId);
             // The accepted refugee leaves the station's inhabitants and joins the player's
             // refugees, housed in an accommodation.
-            Refugees.AcceptRefugee(GameRun.UserData, refugee, StationId);
+            Assert.DoesNotContain(refugee, Station.CurrentInhabitants);
+            Assert.Contains(refugee, userData.Refugees);
+            Assert.NotNull(Refugees.GetAccommodationContainingRefugee(userData, refugee));
         }
 
         [Fact]
@@ -104,10 +112,16 @@
                 // The accommodation found for the refugee lists it among its occupants.
                 Assert.Contains("Survivor1", Refugees.GetAccommodationContainingRefugee(userData, "Survivor1").Occupants);
 
-                // The person info popup's reject button.
+                // The person info popup's reject button, on a refugee who is still waiting in this
+                // station, so that the checks after it show the reject and not an earlier absence.
+                Assert.Contains("Survivor2", Station.CurrentInhabitants);
+                Assert.Equal(StationId, Refugees.GetStationIdForRefugee(userData, "Survivor2"));
                 Refugees.RejectRefugee(userData, "Survivor2", Refugees.GetStationIdForRefugee(userData, "Survivor2"));
                 Assert.DoesNotContain("Survivor2", Station.CurrentInhabitants);
                 Assert.DoesNotContain("Survivor2", userData.Refugees);
+                Assert.Null(Refugees.GetAccommodationContainingRefugee(userData, "Survivor2"));
+                // Rejecting one refugee leaves the accepted one in place.
+                Assert.Contains("Survivor1", userData.Refugees);
                 game.RunSeconds(1f);
                 Assert.Empty(game.Faults);
             }
@@ -160,16 +174,24 @@
                 Assignments.AssignPersonToAssignment(userData, secondFarmer, Assignment(FarmId), "Survivor1", -1);
                 Assert.Equal(new[] { secondFarmer }, Assignment(FarmId).AssignedPeople);
                 Assert.NotNull(Refugees.GetAccommodationContainingRefugee(userData, "Survivor1"));
+                // The person swapped out holds no assignment anywhere.
+                Assert.Null(Assignments.GetPersonsCurrentAssignment(userData, "Survivor1"));
 
                 // Without anyone to swap out, a full building refuses.
                 Assignments.AssignPersonToAssignment(userData, "Survivor1", Assignment(FarmId), null, -1);
                 Assert.Equal(new[] { secondFarmer }, Assignment(FarmId).AssignedPeople);
                 Assert.NotNull(Refugees.GetAccommodationContainingRefugee(userData, "Survivor1"));
-
-                // The building info popup's drop of a storage worker onto the farm's slot.
+                Assert.Null(Assignments.GetPersonsCurrentAssignment(userData, "Survivor1"));
+
+                // The building info popup's drop of a storage worker onto the farm's slot. The
+                // storage worker is an accepted, housed refugee, so the refusal below is down to its
+                // category and not to its absence.
+                Assert.Contains("Survivor2", userData.Refugees);
                 Assignments.AssignPeopleToStructure(userData, FarmId, "Survivor2", secondFarmer, 0);
                 Assert.Equal(new[] { secondFarmer }, Assignment(FarmId).AssignedPeople);
                 Assert.Null(Assignments.GetPersonsCurrentAssignment(userData, "Survivor2"));
+                Assert.Contains("Survivor2", userData.Refugees);
+                Assert.NotNull(Refugees.GetAccommodationContainingRefugee(userData, "Survivor2"));
                 game.RunSeconds(1f);
                 Assert.Empty(game.Faults);
             }
@@ -183,18 +205,24 @@
                 // With the guide refugee who lives at home from the start, the minimum.
                 Accept("Survivor1");
                 Accept("Survivor2");
+                Assert.Equal(3, userData.Refugees.Count);
                 // The person info popup's banish, confirmed.
                 Assert.False(Refugees.BanishRefugee(userData, "Survivor1"));
                 Assert.Contains("Survivor1", userData.Refugees);
+                Assert.Equal(3, userData.Refugees.Count);
+                // The refused banish leaves the person housed.
+                Assert.NotNull(Refugees.GetAccommodationContainingRefugee(userData, "Survivor1"));
 
                 // With Jeff accepted there are four people, so one banishment is allowed.
                 Refugees.AddRefugeeInAnyStation(userData, "Jeff", StationId);
                 Accept("Jeff");
+                Assert.Equal(4, userData.Refugees.Count);
                 Assignments.AssignPersonToAssignment(userData, "Survivor1", Assignment(FarmId), null, -1);
                 // Banishing an assigned person also empties the farm's slot and removes the person
                 // from every accommodation, as the checks below show.
                 Assert.True(Refugees.BanishRefugee(userData, "Survivor1"));
                 Assert.DoesNotContain("Survivor1", userData.Refugees);
+                Assert.Equal(3, userData.Refugees.Count);
                 Assert.Empty(Assignment(FarmId).AssignedPeople);
                 Assert.Null(Refugees.GetAccommodationContainingRefugee(userData, "Survivor1"));
                 game.RunSeconds(1f);
@@ -218,6 +246,9 @@
                 // The hired worker is assigned straight to the workshop and does not go through
                 // the station.
                 Assert.Equal(new[] { "Worker1" }, Assignment(WorkshopId).AssignedPeople);
+                Assert.DoesNotContain("Worker1", Station.CurrentInhabitants);
+                // Being assigned, the worker lives in no accommodation.
+                Assert.Null(Refugees.GetAccommodationContainingRefugee(userData, "Worker1"));
                 Assert.Equal(diamonds, userData.Diamond);
                 game.RunSeconds(1f);
                 Assert.Empty(game.Faults);
